Once Listen is called, the server cannot be shut down. The TcpListener is known only to the accept thread, which loops forever. The port therefore stays bound until the process ends, and clients still in the middle of a handshake cannot be cut off. Hosts and tests that start a server need a way to stop it.

A Stop method should close every listener this server has started. It should end the accept loops cleanly instead of crashing their threads, and close sockets whose handshake has not finished yet. Connections already handed to OnConnect handlers stay theirs.

Today the public Listen builds a TcpListener in a local variable and hands it to a background thread. That thread starts the listener and calls AcceptSocket in a `while (true)` loop. Nothing else holds a reference to the listener, so nothing can ever call Stop on it. The only way the accept loop ends is when the process exits. Each accepted socket gets its own thread, which runs Connect and then invokes onConnect. Those sockets are also known only to their own thread, so a client that opens a connection and never finishes the handshake keeps a thread and a socket alive until it goes away by itself.

For a server component that is a real gap. A host that wants to shut down cleanly, or to listen again on the same port, has no means to do it. A test that starts a server on a loopback port leaves that port bound for the rest of the test run. The class describes itself as the thing that accepts TLS clients, so being able to stop accepting them belongs to it and not to some wrapper.

The fix is to keep the state that Stop needs on the instance. I keep a list of the TcpListener objects that Listen has created, and a set of the sockets whose handshake is still running. Both are guarded by one private lock object, because the public Listen, the accept threads, the handshake threads and Stop all touch them from different threads. This needs System.Collections.Generic, which becomes a new using.

I keep a list rather than a single listener field because callers can call Listen today more than once, for example on two ports. Each call gets its own accept loop, and that must keep working. A single field would make the second call replace the first, or force me to throw on the second call, and both change what existing callers get. With a list, Stop simply stops all of them.

The accept thread starts the listener, not the public Listen. Listen still returns at once and a bind failure still surfaces on the background thread as before. That leaves a race: Stop may run before the accept thread has called Start. To close it, the accept thread checks under the lock whether its listener is still in the list and calls Start inside the same lock. If Stop has already taken the listener out, the thread returns without ever binding. If the thread wins, the listener is started before Stop can see it, and Stop then stops it after leaving the lock. Either way nothing stays bound after Stop.

Stopping a TcpListener makes a blocked AcceptSocket throw a SocketException. If the listener is already stopped when the loop comes back around, AcceptSocket throws InvalidOperationException, and a disposed underlying socket can also give ObjectDisposedException. I catch those three around AcceptSocket. Under the lock I ask whether the listener is still registered. If it is not, Stop caused the exception and the loop returns quietly. If it is, the failure is something else, so I rethrow, and the thread fails exactly as an unhandled exception from AcceptSocket does today. I prefer this to a separate volatile stopping flag because membership in the list already says which listener was stopped. One Listen call's loop must not stop because of another.

Right after AcceptSocket returns, the loop registers the new socket in the handshaking set under the lock. If the listener has been removed in the meantime, it closes the socket and returns instead. A connection accepted in the instant before Stop then never reaches a handshake thread that Stop cannot see.

Stop copies both collections under the lock and clears them. Then, outside the lock, it calls Stop on each listener and Close on each pending socket. Doing the blocking work outside the lock keeps the accept and handshake threads from waiting on Stop while it closes sockets. Because the collections are already cleared, no other thread can find those objects there afterwards.

Closing a socket underneath an SslStream that is in AuthenticateAsServer makes the read fail. Usually that is an IOException wrapping a SocketException, which the existing filter already catches, but it can be an ObjectDisposedException. Today that exception is not caught, and it would bring down the process from a background thread. So the handshake filter also takes ObjectDisposedException. It can only come from a socket that is already gone, so treating it as a broken-off handshake is accurate. The catch also removes the socket from the set under the lock before closing it. Closing a socket that Stop has already closed does nothing.

The subtle case is a handshake that succeeds just as Stop runs. Stop may already have closed the socket, and the handlers would then get a dead socket and stream. So after Connect returns, the thread removes its socket from the set under the lock and notes whether it was still there. If it was gone, Stop has taken it and closed it. The thread then disposes the SslStream, which also disposes the NetworkStream it was built on, and returns without invoking onConnect. If it was there, ownership passes to the handlers as it does today, and Stop no longer touches it. So Stop never closes a connection that a handler already holds.

Example: a server listens on loopback and a client connects and completes the handshake. Under the present lines the handler gets the socket and stream, and the port stays bound for the rest of the process; a second Listen on the same port in the same process cannot bind. Under the new lines the handler gets the same socket and stream. After Stop, the accept thread returns and the port is free, so a second server on that port can start. The handler's connection is still open and can still be used.

Second example: a client connects and sends nothing. Today its handshake thread blocks in AuthenticateAsServer for as long as the peer keeps the connection open. With Stop, the socket is in the pending set. Stop closes it, the read fails with IOException or ObjectDisposedException, and the catch closes the socket and returns. No OnConnect handler is called for it.

Nothing that callers do today changes behaviour. The constructors, Connect, the OnConnect event, CheckCRL and CheckHostName are untouched. A server that never calls Stop behaves as before, apart from the extra ObjectDisposedException catch, which only applies to a socket already closed. The ITlsServerSecurity interface is declared elsewhere and probably does not declare Stop. I leave it alone, so Stop is reachable on TlsServerWindows itself, which is the type that callers construct. The header comment gets a sentence about Stop and what it does and does not close.

A test should start the server on a loopback port, call Stop, and check that a new TcpListener can bind the same port. It should connect a client that never handshakes, call Stop, and check that the client sees its connection closed and that no OnConnect is raised. It should also check that a connection completed before Stop still carries data afterwards.

@@ -4,10 +4,13 @@
  * Certificate, optionally asks for a client certificate, and passes CheckCRL as the revocation
  * switch. A handshake that fails with an IOException or AuthenticationException closes its socket.
  * Otherwise the socket and the SslStream are passed to the OnConnect handlers.
+ * Stop closes every listener started by Listen and every socket whose handshake has not finished.
+ * Connections already passed to the OnConnect handlers belong to them and stay open.
  */
 using ValreTix.Security.Delegates;
 using ValreTix.Security.EventArguments;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -26,6 +29,12 @@
         private OnConnectDelegate onConnect;
         private bool checkCrl;
         private bool checkHostName;
+        // Guards listeners and handshaking, which Listen, the accept and client threads and Stop share.
+        private readonly object stateLock = new object();
+        // Listeners started by Listen that Stop has not stopped yet.
+        private readonly List<TcpListener> listeners = new List<TcpListener>();
+        // Accepted sockets whose handshake has not finished yet.
+        private readonly HashSet<Socket> handshaking = new HashSet<Socket>();
 
         public TlsServerWindows()
         {
@@ -112,6 +121,10 @@
         {
             TcpListener TcpListener;
             TcpListener = new TcpListener(Address, Port);
+            lock (stateLock)
+            {
+                listeners.Add(TcpListener);
+            }
             // The listener is started on the background thread, so Listen returns at once.
             new Thread(Listen) { IsBackground = true }.Start(TcpListener);
         }
@@ -120,24 +133,73 @@
         {
             TcpListener TcpListener;
             TcpListener = State as TcpListener;
-            TcpListener.Start();
+            lock (stateLock)
+            {
+                // Stop may have run before this thread did; then the listener is never started.
+                if (!listeners.Contains(TcpListener))
+                {
+                    return;
+                }
+                TcpListener.Start();
+            }
             while (true)
             {
-                Socket Socket = TcpListener.AcceptSocket();
+                Socket Socket;
+                try
+                {
+                    Socket = TcpListener.AcceptSocket();
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // A listener that Stop has taken away ends its loop quietly.
+                    lock (stateLock)
+                    {
+                        if (!listeners.Contains(TcpListener))
+                        {
+                            return;
+                        }
+                    }
+                    throw;
+                }
+                lock (stateLock)
+                {
+                    if (!listeners.Contains(TcpListener))
+                    {
+                        Socket.Close();
+                        return;
+                    }
+                    handshaking.Add(Socket);
+                }
                 // Each client is served on a thread of its own, so one that is slow to handshake
                 // holds up no other.
                 new Thread(() =>
                 {
                     OnConnectArgs OnConnectArgs;
                     Stream Stream;
+                    bool Stopped;
                     try
                     {
                         Stream = Connect(new NetworkStream(Socket));
                     }
-                    catch (Exception e) when (e is IOException || e is AuthenticationException)
-                    {
-                        // A failed or broken off handshake closes its socket.
+                    catch (Exception e) when (e is IOException || e is AuthenticationException || e is ObjectDisposedException)
+                    {
+                        // A failed or broken off handshake closes its socket. Stop closing the socket
+                        // during the handshake ends up here as well.
+                        lock (stateLock)
+                        {
+                            handshaking.Remove(Socket);
+                        }
                         Socket.Close();
+                        return;
+                    }
+                    lock (stateLock)
+                    {
+                        Stopped = !handshaking.Remove(Socket);
+                    }
+                    if (Stopped)
+                    {
+                        // Stop has already closed this socket, so it is not passed to the handlers.
+                        Stream.Dispose();
                         return;
                     }
                     OnConnectArgs = new OnConnectArgs();
@@ -148,6 +210,29 @@
             }
         }
 
+        public void Stop()
+        {
+            TcpListener[] Listeners;
+            Socket[] Sockets;
+            lock (stateLock)
+            {
+                Listeners = listeners.ToArray();
+                listeners.Clear();
+                Sockets = new Socket[handshaking.Count];
+                handshaking.CopyTo(Sockets);
+                handshaking.Clear();
+            }
+            // Stopping a listener ends its accept loop. Closing a socket breaks off its handshake.
+            foreach (TcpListener TcpListener in Listeners)
+            {
+                TcpListener.Stop();
+            }
+            foreach (Socket Socket in Sockets)
+            {
+                Socket.Close();
+            }
+        }
+
         public bool CheckCRL
         {
             get
